The character limit on BrarerelEntry misbehaves. Typing into the middle of a full entry drops the last character instead of refusing the new one. Text that is too long when first assigned, or when the limit is set, stays until the next edit. Long pastes are cut one character per change event, the cut can split an emoji, and a negative limit can throw.

Text should always be held to the limit in one step, keeping what was already there and whole emoji. A negative limit should act as zero, clearing the limit should stop the work, and setting a limit should notify once.

The limit today lives in OnTextChanged, which is attached from OnPropertyChanged when LimitCharacters becomes non-null. The handler compares the length of Text with the limit and, if it is over, removes the last character and assigns Text. That assignment raises TextChanged again, so the handler runs until the text fits. Most of what is wrong follows from two choices: always cutting at the end, and cutting one character at a time.

Cutting at the end is only right when the user types at the end. Take a limit of 3 and an entry holding "abc". If the user puts the cursor after the a and types X, Text becomes "aXbc". The present lines see a length of 4 and remove the last character, leaving "aXb". The user loses a c they entered earlier and keeps a character there was no room for. A full field ought to refuse the new character, so the result I want is "abc".

Cutting one character per pass gives the right text for a paste at the end but makes noise on the way. With the same limit, a paste that turns "ab" into "abcde" assigns "abcd" and then "abc", and every TextChanged subscriber and every two-way binding on Text is handed the intermediate value. Computing the final text once and assigning it once gives "abc" with a single correction. The correction still raises one more TextChanged, which finds a text that fits and stops there.

The guard at the top of the handler also returns when the old value is null, so the first text ever assigned is never checked. The branch in OnPropertyChanged only attaches the handler and never looks at the text already present. An entry holding "abcdef" that then receives a limit of 3 therefore keeps all six characters until somebody edits it. I want the limit to hold whichever of Text and LimitCharacters is set first, so the text has to be checked both when it changes and when the limit changes.

The place for that second check is OnPropertyChanged, not the LimitCharacters setter. A binding, or a call to SetValue with the bindable property, bypasses the setter entirely, and the sign-in view already sets LabelType and ReturnKeyType on its entries through SetValue. Anything placed only in the setter would miss those routes for the limit too.

Attachment needs care as well. The setter calls SetValue, which in Xamarin.Forms raises the property change itself, and then calls OnPropertyChanged by hand, so one assignment goes through the attaching branch twice. Changing the limit from 3 to 5 later adds further copies of the handler, and setting it to null removes none of them. Detaching before deciding whether to attach makes the count at most one and leaves none when the limit is null. I also drop the manual OnPropertyChanged call from this one setter, because the limit is now applied in that branch and there is no reason to do it twice. Subscribers to PropertyChanged then hear about a new limit once per assignment, which they may notice but should welcome.

To decide what to cut, I compare the old text from the event arguments with the new text. The characters they share at the front and at the back are what was there before, and the stretch between them is what was inserted. The excess comes off the end of that stretch. For "abc" becoming "aXbc", the shared front is "a", the shared back is "bc", the inserted part is "X" and the excess is one, so X goes and "abc" remains. For "ab" becoming "abcde", the front is "ab", nothing is shared at the back, and two characters come off the end of "cde", which leaves "abc" as today.

There is always enough inserted text to absorb the excess, provided the old text fitted the limit. The shared front and back together can never be longer than the old text, so what lies between them is at least as long as the overrun. If the old text is null or was itself over the limit, that argument fails, and I treat the whole new text as inserted. The cut then falls at the end, which is the sensible reading for initial text and for a limit that has just been lowered.

An alternative is to restore the old text whenever the new one is too long. It is simpler, but it throws away a whole paste when only part of it is excessive, and today a paste at the end keeps as much as fits. Reading the cursor position is another option, but what it holds while TextChanged is being raised probably differs between platforms. Comparing two strings depends on neither, and it keeps the calculation in a static method free of control state.

Length here means UTF-16 units, as it does now, and I keep that so that existing limits mean the same thing. An emoji usually takes two units, though, and removing one of them leaves half a character. With a limit of 3, "ab" followed by such an emoji has length 4, and the present code strips only the second half. The new calculation moves the cut back by one when it would land inside a pair, so the result is "ab", one unit under the limit. The edges of the inserted stretch need the same adjustment, because two different emoji often share their first unit and a plain comparison would place the boundary between the halves.

A negative limit is a smaller hole in the same code. With a limit of -1 an empty text still counts as too long, and calling Remove with an index of -1 on it throws. Treating anything below zero as zero empties the entry instead. Rejecting the value through validation on the bindable property is possible, but that moves the failure to whoever sets the limit, and I see no benefit in an exception from a text field's styling options.

One consequence deserves attention. Because the first text is now cut as well, an entry whose Text is bound two-way to a stored value longer than the limit writes the shortened value back as soon as it is shown. Today that happens at the first edit, so the loss arrives earlier but is not new in kind. Any screen that sets a limit should be checked for existing data that is longer than it allows.

A replacement made from code goes through the same comparison. If a program replaces "abc" with "zzabc" under a limit of 3, the shared back is the whole old text and the result is "abc", where today it is "zza". The control cannot tell this from a user typing at the front, and favouring existing text is the rule I am asking for. A replacement that shares nothing with the old text still keeps its beginning.

Tests should pin down the middle insertion, the paste at the end with exactly one correcting assignment, and over-long text under both orders of setting Text and LimitCharacters. They should also lower a limit, clear it and confirm that longer text is then accepted, set it to -1, and cover an emoji across the limit as well as one inserted before another that shares its first unit. Cursor placement after the correction belongs to the platform renderers, so that part has to be tried on devices.

@@ -2,8 +2,9 @@
  * Styles a text entry from a LabelType and passes its return-key completion on through a public
  * event. The constructor applies the default type's font and color and wires the base Completed
  * event to InvokeCompleted. Later changes to LabelType restyle the entry in OnPropertyChanged.
- * Setting LimitCharacters to a non-null value attaches OnTextChanged, which cuts the text back to
- * the limit as it changes.
+ * While LimitCharacters is non-null the text is held to that length: once when the limit is set,
+ * and from then on in OnTextChanged whenever the text changes. Characters that do not fit are taken
+ * from what was just inserted, so text that was already there survives.
  */
 using System;
 using static JobseekerApp.Model.Enums.Utils;
@@ -36,7 +37,10 @@
         public event EventHandler Completed;
 
         /// <summary>
-        /// Null means no limit, and OnTextChanged returns at once while it stays null.
+        /// The longest text the entry keeps, counted like string.Length. Null means no limit, and a
+        /// value below zero counts as zero. Text that is already too long when the limit is set
+        /// loses its end at once. The result can be one shorter than the limit where a full cut
+        /// would split a surrogate pair.
         /// </summary>
         public static readonly BindableProperty LimitCharactersProperty = BindableProperty.Create(
              propertyName:nameof(LimitCharacters),
@@ -51,14 +55,14 @@
             get { return (int?)GetValue(LimitCharactersProperty); }
             set
             {
-                // An equal value returns early, so no property change is raised and nothing is
-                // restyled or attached.
+                // An equal value returns early, so no property change is raised and the text is not
+                // checked again.
                 if (LimitCharacters == value)
                 {
                     return;
                 }
+                // SetValue raises the property change itself, so the limit is applied only once.
                 SetValue(LimitCharactersProperty, value);
-                OnPropertyChanged(nameof(LimitCharacters));
             }
         }
 
@@ -112,13 +116,16 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // The handler is attached when the limit becomes non-null and is never detached here.
-            // Setting the limit back to null leaves it attached but doing nothing.
+            // Detaching first keeps the handler attached at most once however often the limit
+            // changes, and leaves it detached when the limit goes back to null.
             if (propertyName == nameof(LimitCharacters))
             {
+                TextChanged -= OnTextChanged;
                 if (LimitCharacters != null)
                 {
                     TextChanged += OnTextChanged;
+                    // No text was inserted here, so an over-long text simply loses its end.
+                    EnforceLimit(null);
                 }
             }
 
@@ -133,20 +140,26 @@
         }
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // A null old value skips the first text ever assigned, so initial text longer than the
-            // limit stays until the next edit.
-            if (LimitCharacters == null || Text == null || e.OldTextValue == null)
+            // The old value is null for the first text ever assigned, which is held to the limit
+            // like any later one.
+            EnforceLimit(e.OldTextValue);
+        }
+
+        /// <summary>
+        /// Shortens Text to the limit in a single assignment, or leaves it alone when it fits.
+        /// previousText is the text before the change, or null when there is none to compare with.
+        /// </summary>
+        private void EnforceLimit(string previousText)
+        {
+            string text = Text;
+            if (LimitCharacters == null || text == null)
                 return;
 
-            string text = Text;
-
-            // Only one character comes off the end per pass. Assigning Text raises TextChanged
-            // again and re-enters this handler, so with a limit of 3 a paste turning "ab" into
-            // "abcde" trims to "abcd", then to "abc".
-            if (LimitCharacters != null && text.Length > LimitCharacters)
-            {
-                text = text.Remove(text.Length - 1);
-                Text = text;
+            int limit = Math.Max(0, LimitCharacters.Value);
+            if (text.Length > limit)
+            {
+                // Assigning Text raises TextChanged once more, and that pass finds a text that fits.
+                Text = TrimToLimit(previousText, text, limit);
             }
         }
         public void InvokeCompleted()
@@ -158,5 +171,46 @@
             else Completed(this, null);
         }
 
+        /// <summary>
+        /// Cuts newText, which must be longer than limit, by removing the end of the part that was
+        /// inserted into oldText. With a limit of 3, "abc" changed to "aXbc" gives "abc" again, and
+        /// "ab" changed to "abcde" gives "abc".
+        /// </summary>
+        private static string TrimToLimit(string oldText, string newText, int limit)
+        {
+            // Without an old text that fitted the limit, all of newText counts as inserted and the
+            // cut falls at its end.
+            string before = oldText == null || oldText.Length > limit ? string.Empty : oldText;
+
+            // The inserted part lies between what both texts share at the front and at the back.
+            int start = 0;
+            while (start < before.Length && before[start] == newText[start])
+                start++;
+            if (SplitsPair(newText, start))
+                start--;
+
+            int tail = 0;
+            while (tail < before.Length - start
+                && before[before.Length - 1 - tail] == newText[newText.Length - 1 - tail])
+                tail++;
+            int end = newText.Length - tail;
+            if (SplitsPair(newText, end))
+                end++;
+
+            // The shared parts are never longer than the limit, so cut cannot fall before start.
+            int cut = end - (newText.Length - limit);
+            if (SplitsPair(newText, cut))
+                cut--;
+            return newText.Remove(cut, end - cut);
+        }
+
+        /// <summary>
+        /// True when index lies between the two halves of a surrogate pair, such as an emoji.
+        /// </summary>
+        private static bool SplitsPair(string text, int index)
+        {
+            return index > 0 && index < text.Length && char.IsSurrogatePair(text, index - 1);
+        }
+
     }
 }
